In the editor, viewing a grouped function block and editing one look identical: by default both the view background and the custom toolbar use the same color in either mode, so users cannot tell whether they are changing the group. Provide an opt-in setting that makes editing mode visually distinct in both places. With it off, the colors must stay exactly as they are today.

The settings already keep separate colors for a grouped function block and for its editing mode, but each pair holds the same value. The view background is 255, 255, 228, 202 in both cases and the toolbar is 255, 255, 209, 164 in both. The existing comment admits that the modes look alike until a field is reassigned. So the distinction exists in name only, and anyone who wants it has to pick two colors and overwrite two defaults in step.

The simplest fix would be to give the editing mode fields different defaults, but that changes the look for everybody, and I want this to be a choice. Adding new colors alone would also do nothing, because the custom toolbar code returns CustomToolbarBackgroundColorGroupedFunctionBlockEditingMode directly and would never consult them. I therefore keep that name and its view counterpart, and turn both into static properties that look at one boolean, HighlightGroupedFunctionBlockEditingMode. One switch covers both surfaces, so the page and its toolbar cannot disagree.

With the switch at its default of false, reading the toolbar editing color gives 255, 255, 209, 164, the same as now. With it true, the same read gives 255, 220, 184, 220, while the plain grouped toolbar color next to it still gives 255, 255, 209, 164. For the view, the editing color goes from 255, 255, 228, 202 to 255, 240, 214, 240. I choose a pale violet because the force-online and grouped colors beside it are all orange tones, and a slightly darker orange would be easy to misread. The highlight shades are ordinary public fields, so they can be adjusted like the other colors.

Assignment needs some care. Code that sets either editing mode color today must still work, so both properties have setters that store the ordinary color. If the switch is on, the getter keeps returning the highlight shade and the assigned value shows up once the switch goes off again; that belongs in the comment. Going from field to property keeps plain reads and writes compiling, but assemblies built against the fields need a rebuild, and passing either one by ref or finding it through field reflection would no longer work. I expect neither happens for a color setting, though it should be checked. Flipping the switch triggers no repaint, so an open page probably shows the new shade only when it next asks for its color.

The header comment says that every member apart from the const codes is a plain static field and that nothing is computed, which stops being true, so it has to name the two exceptions. A test should pin both editing colors to their present values with the switch off, check that both differ from the grouped colors with it on, and confirm that a color assigned while it is on is returned after it is turned off. Since this state is process-wide, the test must restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide editor defaults as public static members: operation codes, a cycle time,
  * sizes and limits for function blocks, grids and routing, and the colors used for each editor
- * state. Apart from the six const codes, every member is a plain static field that any code can
- * reassign at runtime, and all readers see the new value at once. Nothing in the class computes or
- * validates anything; the values are only starting defaults.
+ * state. Apart from the six const codes and the two grouped-block editing mode colors, every member
+ * is a plain static field that any code can reassign at runtime, and all readers see the new value
+ * at once. The two editing mode colors are properties that choose between an ordinary and a
+ * highlight color. Nothing in the class validates anything; the values are only starting defaults.
  */
 namespace Dorreren.AppEditor.LogicEditor.GlobalConfiguration
 {
@@ -140,10 +141,20 @@
 		public static Color EditorViewBackgroundColorSimulation = Color.FromArgb(255, 224, 254, 222);
 		public static Color EditorViewBackgroundColorGroupedFunctionBlock = Color.FromArgb(255, 255, 228, 202);
 		/// <summary>
-		/// Both grouped-block view colors hold the same ARGB value, as do the two grouped-block
-		/// toolbar colors. The two modes therefore look alike until one field is reassigned.
-		/// </summary>
-		public static Color EditorViewBackgroundColorGroupedFunctionBlockEditingMode = Color.FromArgb(255, 255, 228, 202);
+		/// When true, the view and toolbar colors of the grouped-block editing mode yield their
+		/// highlight variants. When false, both modes look alike by default.
+		/// </summary>
+		public static bool HighlightGroupedFunctionBlockEditingMode = false;
+		public static Color EditorViewBackgroundColorGroupedFunctionBlockEditingModeHighlight = Color.FromArgb(255, 240, 214, 240);
+		private static Color editorViewGroupedEditingModeColor = Color.FromArgb(255, 255, 228, 202);
+		/// <summary>
+		/// Assigning sets the ordinary color, which is only returned while the highlight is off.
+		/// </summary>
+		public static Color EditorViewBackgroundColorGroupedFunctionBlockEditingMode
+		{
+			get { return HighlightGroupedFunctionBlockEditingMode ? EditorViewBackgroundColorGroupedFunctionBlockEditingModeHighlight : editorViewGroupedEditingModeColor; }
+			set { editorViewGroupedEditingModeColor = value; }
+		}
 		/// <summary>
 		/// This holds the same ARGB value as EditorViewBackgroundColorOnline, so online editing and
 		/// online views share one background by default.
@@ -156,7 +167,16 @@
 		public static Color CustomToolbarBackgroundColorForceOnline = Color.FromArgb(255, 255, 172, 89);
 		public static Color CustomToolbarBackgroundColorSimulation = Color.FromArgb(255, 194, 224, 192);
 		public static Color CustomToolbarBackgroundColorGroupedFunctionBlock = Color.FromArgb(255, 255, 209, 164);
-		public static Color CustomToolbarBackgroundColorGroupedFunctionBlockEditingMode = Color.FromArgb(255, 255, 209, 164);
+		public static Color CustomToolbarBackgroundColorGroupedFunctionBlockEditingModeHighlight = Color.FromArgb(255, 220, 184, 220);
+		private static Color customToolbarGroupedEditingModeColor = Color.FromArgb(255, 255, 209, 164);
+		/// <summary>
+		/// Assigning sets the ordinary color, which is only returned while the highlight is off.
+		/// </summary>
+		public static Color CustomToolbarBackgroundColorGroupedFunctionBlockEditingMode
+		{
+			get { return HighlightGroupedFunctionBlockEditingMode ? CustomToolbarBackgroundColorGroupedFunctionBlockEditingModeHighlight : customToolbarGroupedEditingModeColor; }
+			set { customToolbarGroupedEditingModeColor = value; }
+		}
 		public static Color BranchPointColor = Color.Blue;
 		public static Color InputUsedTreeColor = Color.Green;
 		public static Color OutputUsedTreeColor = Color.Green;
